The key prompt shows Q on a QWERTY layout and A on AZERTY, but the letter is only matched to the layout when the prompt wakes up or when input returns from the gamepad. If the player changes the keyboard layout while playing on the keyboard, the prompt keeps the old letter and names the wrong key. The prompt should follow the selected layout while it is on screen, and at startup in both directions, so that an A label shows Q under QWERTY. E prompts, gamepad letters and prompts without a label should behave as they do now.

The layout-dependent letter is chosen in two places today. Awake turns a Q label into A when SelctedKeyboard is AZERTY, and ChangeToWork, on the way back from the gamepad, turns Y into Q or A depending on the layout. Both are one-off moments. Between them nothing looks at the layout again, so the label is only right as long as the layout stays what it was at the last of those moments.

A player who stays on the keyboard can therefore end up with a wrong prompt. Say the label wakes up as Q under QWERTY and the player then selects AZERTY. Awake does not run a second time, and the keyboard side of ChangeToWork begins by testing for Y, so a label that already reads Q gets no layout check there. The prompt goes on saying Q although the layout now calls for A. Going the other way, from AZERTY to QWERTY, leaves A on screen. Only a trip to the gamepad and back puts it right, because that passes through Y.

Awake also has a smaller gap of the same sort: it only corrects in one direction. A label whose text is A when it wakes under QWERTY is left at A, although the same label would come back as Q after a gamepad round trip. The two letters stand for the same prompt, so the startup check should treat them alike. I count this as part of the same fault, and it is a visible difference for any prompt authored with A.

The cleanest trigger would be a notification when the layout changes, but I know of none that this class could subscribe to; whether LocalizationKit offers one would have to be checked. Re-checking when the object is enabled would be lighter, but it misses a prompt that stays visible behind a settings screen, which is probably a common way to change the layout. So I use Update and compare the label with the layout each frame. The cost is a couple of short string comparisons and a property read per prompt, and I assign the text only when the letter really differs.

The choice of letter moves into LetterForLayout, which returns Q for QWERTY, A for AZERTY and the letter it was given for anything else. That last case matters: today an unrecognised layout leaves the label alone both in Awake and on return from the gamepad, and I want to keep that instead of quietly deciding on Q. RefreshKeyboardLetter wraps it for labels that currently read Q or A, and both Awake and Update call it. The Y branch in ChangeToWork calls LetterForLayout directly.

Limiting the refresh to Q and A keeps it clear of gamepad mode. While the gamepad is in use the label reads Y, so a layout change does nothing until ChangeToWork(false) arrives, and that already reads the current layout. An E label never matches either, and neither does X. With no label assigned the refresh returns at once, so showing and hiding the whole object is not affected. In Awake the refresh still comes before the gamepad check, so the label can be Q or A at that point, just as before.

With a Q label, a switch from QWERTY to AZERTY leaves Q on screen under the present lines; under the new ones the next Update finds A for the layout, sees that it differs and writes A. With an A label waking under QWERTY, the present condition fails on its comparison with Q and A stays, while the new call in Awake writes Q straight away. A prompt that was inactive during the change catches up at its first Update after being shown, so one activated late in a frame could show the old letter for that frame, which I accept.

A test should pin down the switch in both directions while the label is active, and an A label waking under QWERTY. It should also check that a label reading Y keeps Y when the layout changes and then returns as the letter of the new layout, and that an E label is never altered by a layout change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a prompt label in step with the active input device: keyboard letters Q (A on AZERTY) and
  * E switch to gamepad Y and X, and back again. Awake sets the first label and subscribes
- * ChangeToWork to the controller-input event, which handles every later switch. When no label is
- * assigned, the whole object is shown only while keyboard input is in use.
+ * ChangeToWork to the controller-input event, which handles every later device switch. Update
+ * keeps the Q or A letter matched to the selected keyboard layout. When no label is assigned, the
+ * whole object is shown only while keyboard input is in use.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,12 +14,9 @@
     private void Awake()
     {
         PlayerActions.Instance.ReadingControllerInput += ChangeToWork;
-        // On an AZERTY layout a Q label becomes A before the gamepad check, which is why the
-        // gamepad branches accept either letter.
-        if (potionUseText != null && potionUseText.text == "Q" && LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.AZERTY)
-        {
-            potionUseText.text = "A";
-        }
+        // The label takes the letter of the current layout before the gamepad check, which is why
+        // the gamepad branches accept either Q or A.
+        RefreshKeyboardLetter();
 
         if (PlayerActions.Instance.InputCameFromGamePad == true)
         {
@@ -38,6 +36,41 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    private void Update()
+    {
+        // The layout can be changed while the keyboard stays in use, and no device switch follows.
+        RefreshKeyboardLetter();
+    }
+
+    // Only Q and A depend on the layout. Gamepad letters and E are left alone.
+    private void RefreshKeyboardLetter()
+    {
+        if (potionUseText == null || (potionUseText.text != "Q" && potionUseText.text != "A"))
+        {
+            return;
+        }
+
+        string letter = LetterForLayout(potionUseText.text);
+        if (potionUseText.text != letter)
+        {
+            potionUseText.text = letter;
+        }
+    }
+
+    // Returns the given letter unchanged when the layout is neither QWERTY nor AZERTY.
+    private string LetterForLayout(string current)
+    {
+        if (LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.QWERTY)
+        {
+            return "Q";
+        }
+        else if (LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.AZERTY)
+        {
+            return "A";
+        }
+        return current;
     }
 
     private void ChangeToWork(bool obj)
@@ -71,14 +104,7 @@
             {
                 if (potionUseText.text == "Y")
                 {
-                    if (LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.QWERTY)
-                    {
-                        potionUseText.text = "Q";
-                    }
-                    else if (LocalizationKit.Instance.SelctedKeyboard == KeyboardSelections.AZERTY)
-                    {
-                        potionUseText.text = "A";
-                    }
+                    potionUseText.text = LetterForLayout(potionUseText.text);
                 }
                 else if (potionUseText.text == "X")
                 {
